Before running a day end, the screen has to ask separately about unresolved reservations, checked-out reservations that are still active, unprocessed sales, open POS tabs and outstanding cash-ups. Each answer is only yes or no, so the operator learns that something is left but not how much, or up to which arrival date reservations were checked. We want one read-only day-end request that returns all of this together: counts where rows are counted, the accommodation date applied, and an overall indication. It must always agree with the existing checks, whose names, arguments and answers stay as they are.

The day-end questions are spread over separate actions. DayEndhasProvisionalConfirmed looks at reservations, DayEndhasUnprocessedSales at transactions, DayEndhasActiveOut at checked-out reservations, DayEndClosePosTabs at open tabs, and AnyOutstandingCashups passes its question on to Cashup. A client that wants the whole picture has to make five requests and put the answers together itself.

The four row-based checks already obtain a number and then throw it away. Each one calls Utils.CountRows and compares the result with zero, so one leftover tab and forty leftover tabs both come back as true. The number is what tells an operator whether this is a minute's work or an hour's, and the database has already worked it out by the time it is dropped.

The reservation check also hides a date rule. With accommodation included the cutoff is pDate as given; without it, the cutoff is midnight of the previous day. The client gets true or false with no sign of which moment was applied. UpdateDayEndID spells out the same choice for the activity log, using pReconDate or the day before it, so the rule exists twice in slightly different forms.

The simplest way to build a summary would be to have the new action call the existing boolean actions. That saves round trips but still loses the counts, which are half the point. Another way is to write the filters again inside the summary. That gives counts, but it leaves two copies of some long SQL conditions, and the first time one copy is adjusted the summary and the individual checks start to contradict each other.

So I move each filter into a small private counting method and let both the existing check and the summary use it. The boolean actions keep their names, parameters and greater-than-zero comparison; only the source of the number changes. The counting methods are private and static, so Web API does not treat them as actions and the public surface grows by exactly one request. I place each one directly above the check it serves, so the filter and its main reader stay together.

The cutoff gets the same treatment. GetAccommodationCutoff returns pDate when accommodation is included and pDate.AddDays(-1).Date otherwise. The reservation check uses it, the summary returns its value as AccommodationUpTo, and the activity text in UpdateDayEndID formats it. Dropping the time of day cannot alter that text, because the format is "dd MMMM" and shows only day and month. The date the operator sees beforehand and the date written to the log afterwards then come from one rule.

Take pDate as 10 June 14:00 with accommodation not included, and suppose three provisional reservations that are not no-shows were due on 8 June. Under the present lines the cutoff is 9 June 00:00 and DayEndhasProvisionalConfirmed returns true, which is all the client learns. Under the new lines that action still returns true, while the summary gives UnresolvedReservations as 3 and AccommodationUpTo as 9 June 00:00. If UpdateDayEndID then runs with the same date and flag, its text still says "09 June".

With the same input, a tab opened on 10 June at 13:00 and still open counts towards OpenPosTabs, because the tab filter compares DateCreated with pDate itself and not with the accommodation cutoff. A tab opened at 15:00 does not count. That matches what DayEndClosePosTabs answers for the same pDate today. I keep the two limits apart on purpose: the accommodation flag is about arrivals, and applying it to tabs would quietly change what that check means.

Unprocessed sales follow a third rule. The present check passes DateTime.Now as the effective-date limit and takes no date from the client, so the summary does the same and ignores pDate for that figure. Switching it to pDate might look tidier, but then the summary could report zero sales while DayEndhasUnprocessedSales says true. Agreement between the two matters more here, and the comment on the summary states the limit so that nobody has to guess.

Cash-ups stay a boolean. The question belongs to Cashup.AnyOutstandingCashups, which returns only yes or no, and counting cash-ups in the controller would mean inventing a definition of outstanding. I pass -1, the same value the existing action uses when no user is given, and leave its interpretation to Cashup as the comment there already says. AnythingOutstanding is then true when any of the four counts is above zero or this flag is set. It deliberately makes no claim that the day end is forbidden; which findings block and which merely warn probably remains the screen's decision.

I copy the SQL filters as they stand, including the reservation filter where AND follows the status number without a space. That condition is in use already, and this work is about where the count goes, not about rewording queries. The count methods return long, which holds an int count without loss and leaves the comparisons with zero as they were. The exception handling of the existing actions is untouched, and the summary logs and rethrows in the same way as its neighbours.

There are limits to accept. The counts are taken one after another, so a tab closed halfway through can make the picture slightly uneven; separate requests have the same weakness over a longer stretch of time. The summary also changes nothing and does not stop UpdateDayEndID from being called. One thing to check before a screen adopts it is whether that screen passes the same date to the reservation check and the tab check, since the summary uses a single pDate for both.

The tests I know of fetch an action by name and read members of the result by name, as they do with GetServerVersion, so a new action with a plain model suits that approach. The main thing to pin down is agreement: for the same arguments, each count must be above zero exactly when the matching boolean action returns true, and OutstandingCashups must equal AnyOutstandingCashups without a user. That should be asserted with accommodation both included and excluded.

Beyond that, a test should fix AccommodationUpTo for both flag values, using a date with a time of day so that the cut to midnight shows up. It should also cover a tab created exactly at pDate, which counts because the comparison is less than or equal, and the clean case where every count is zero, no cash-up is outstanding and AnythingOutstanding is false. The opening comment of the source needs a small adjustment too, since it describes the pre-checks and should say that the day-end ones now share their counts with the summary.

@@ -2,7 +2,8 @@
  * Web API actions behind the month-end, day-end, cash-up and invoice screens. Most actions forward
  * their arguments unchanged to a static helper such as MonthEndAnalysisClass, DayEndAnalysisClass,
  * SdlMonthEnds, Cashup, CashupManagement or SdhInvoice, and return its result. A few yes/no
- * pre-checks instead count rows directly through Utils.CountRows, with SQL filters built here. The
+ * pre-checks instead count rows directly through Utils.CountRows, with SQL filters built here; the
+ * day-end ones share their counts with DayEndOutstandingSummary, which returns them together. The
  * report actions work in two steps: they first load an accounting or ledger struct for a
  * reconciliation ID, then pass it to DayEndAnalysisClass to shape rows, and matching SubItems
  * actions expand one row on demand. Most actions log any exception as an error before rethrowing
@@ -424,6 +425,55 @@
         }
 
         /// <summary>
+        /// Everything still outstanding before a day end, as returned by DayEndOutstandingSummary.
+        /// </summary>
+        public class DayEndOutstandingModel
+        {
+            // The arrival cutoff that was applied to UnresolvedReservations.
+            public DateTime AccommodationUpTo { get; set; }
+            public long UnresolvedReservations { get; set; }
+            public long CheckedOutStillActive { get; set; }
+            public long UnprocessedSales { get; set; }
+            public long OpenPosTabs { get; set; }
+            public bool OutstandingCashups { get; set; }
+            // True when any count above is not zero or a cash-up is outstanding.
+            public bool AnythingOutstanding { get; set; }
+        }
+
+        /// <summary>
+        /// Answers all day-end pre-checks in one request, with counts instead of yes/no. Each
+        /// count comes from the same method as the matching single check, so the two agree.
+        /// </summary>
+        [HttpGet]
+        public DayEndOutstandingModel DayEndOutstandingSummary(bool pIncludeAccom, DateTime pDate)
+        {
+            try
+            {
+                DayEndOutstandingModel model = new DayEndOutstandingModel();
+                // Only the reservations depend on pIncludeAccom. Tabs are counted up to pDate
+                // itself, and sales up to the current time whatever pDate is.
+                model.AccommodationUpTo = GetAccommodationCutoff(pIncludeAccom, pDate);
+                model.UnresolvedReservations = CountUnresolvedReservations(model.AccommodationUpTo);
+                model.CheckedOutStillActive = CountCheckedOutStillActive();
+                model.UnprocessedSales = CountUnprocessedSales();
+                model.OpenPosTabs = CountOpenPosTabs(pDate);
+                // -1 is what AnyOutstandingCashups below passes when no user is given.
+                model.OutstandingCashups = Cashup.AnyOutstandingCashups(-1);
+                model.AnythingOutstanding = model.UnresolvedReservations > 0
+                    || model.CheckedOutStillActive > 0
+                    || model.UnprocessedSales > 0
+                    || model.OpenPosTabs > 0
+                    || model.OutstandingCashups;
+                return model;
+            }
+            catch (Exception e)
+            {
+                Utils.WriteLog(e, Utils.LogType.ERROR);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// pUserID defaults to -1 when the query string omits it; Cashup.AnyOutstandingCashups
         /// decides how -1 is treated.
         /// </summary>
@@ -526,22 +576,37 @@
             }
         }
 
+        /// <summary>
+        /// The arrival cutoff of a day end: pDate as given when accommodation is included,
+        /// otherwise midnight of the previous day, e.g. 10 June 14:00 becomes 9 June 00:00.
+        /// </summary>
+        private static DateTime GetAccommodationCutoff(bool pIncludeAccom, DateTime pDate)
+        {
+            return pIncludeAccom ? pDate : pDate.AddDays(-1).Date;
+        }
+
+        /// <summary>
+        /// Counts active reservations arriving by the cutoff that are either not no-shows with a
+        /// status at or below PROVISIONAL by numeric value, or are no-shows that are neither
+        /// checked in nor checked out.
+        /// </summary>
+        private static long CountUnresolvedReservations(DateTime pCutoff)
+        {
+            return Utils.CountRows("SdReservations", pCutoff, " WHERE" +
+                 " isActive = " + DatabaseHandler.SQLBoolean(true) + " AND" +
+                 " ((ReservationStatusID <= " + (int)ResStatus.PROVISIONAL + "AND NoShow = " + DatabaseHandler.SQLBoolean(false) + ") OR" +
+                 " (ReservationStatusID <> " + (int)ResStatus.CHECKEDIN + " AND ReservationStatusID <> " + (int)ResStatus.CHECKEDOUT + " AND NoShow = " + DatabaseHandler.SQLBoolean(true) + "))" +
+                 " AND DateArrival <= @Date", "@Date");
+        }
+
         [HttpGet]
         public bool DayEndhasProvisionalConfirmed(bool pIncludeAccom, DateTime pDate)
         {
             try
             {
                 bool output = false;
-                // With accommodation included the cutoff is pDate as given; otherwise it is
-                // midnight of the previous day, e.g. 10 June 14:00 becomes 9 June 00:00. It counts
-                // active reservations arriving by the cutoff that are either not no-shows with a
-                // status at or below PROVISIONAL by numeric value, or are no-shows that are
-                // neither checked in nor checked out.
-                if (Utils.CountRows("SdReservations", pIncludeAccom ? pDate : pDate.AddDays(-1).Date, " WHERE" +
-                     " isActive = " + DatabaseHandler.SQLBoolean(true) + " AND" +
-                     " ((ReservationStatusID <= " + (int)ResStatus.PROVISIONAL + "AND NoShow = " + DatabaseHandler.SQLBoolean(false) + ") OR" +
-                     " (ReservationStatusID <> " + (int)ResStatus.CHECKEDIN + " AND ReservationStatusID <> " + (int)ResStatus.CHECKEDOUT + " AND NoShow = " + DatabaseHandler.SQLBoolean(true) + "))" +
-                     " AND DateArrival <= @Date", "@Date") > 0)
+                // True when any reservation up to the accommodation cutoff is unresolved.
+                if (CountUnresolvedReservations(GetAccommodationCutoff(pIncludeAccom, pDate)) > 0)
                 {
                     output = true;
 
@@ -555,22 +620,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts transactions effective up to now that are not yet in a sales reconciliation, not
+        /// cancelled, not stock-updated and not POS-printed, whose product is a stock item of a
+        /// department-type product type and whose category is a department type that is not a
+        /// minibar.
+        /// </summary>
+        private static long CountUnprocessedSales()
+        {
+            return Utils.CountRows("SdTransactions T", DateTime.Now, " WHERE T.SalesReconID IS NULL AND T.Cancel_TransactionID IS NULL AND T.DateEffective <= @DateEffective " +
+                "AND T.StockUpdated=" + DatabaseHandler.SQLBoolean(false) + " AND T.IsPOSPrinted=" + DatabaseHandler.SQLBoolean(false) +
+                " AND (SELECT SdlProducts.StockItem FROM SdlProducts WHERE SdlProducts.ProductID = T.ProductID)=" + DatabaseHandler.SQLBoolean(true) +
+                " AND (SELECT SdlProductTypes.IsMiniBar FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType=" + (int)ProductTypeType.Department + " AND SdlProductTypes.ProductTypeID=T.CategoryID)=" + DatabaseHandler.SQLBoolean(false) +
+                " AND T.ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts WHERE SdlProducts.ProductTypeID " +
+                "IN (SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType=" + (int)ProductTypeType.Department + "))", "@DateEffective");
+        }
+
         [HttpGet]
         public bool DayEndhasUnprocessedSales()
         {
             try
             {
                 bool output = false;
-                // Counts transactions effective up to now that are not yet in a sales
-                // reconciliation, not cancelled, not stock-updated and not POS-printed, whose
-                // product is a stock item of a department-type product type and whose category is
-                // a department type that is not a minibar. Any match means true.
-                if (Utils.CountRows("SdTransactions T", DateTime.Now, " WHERE T.SalesReconID IS NULL AND T.Cancel_TransactionID IS NULL AND T.DateEffective <= @DateEffective " +
-                    "AND T.StockUpdated=" + DatabaseHandler.SQLBoolean(false) + " AND T.IsPOSPrinted=" + DatabaseHandler.SQLBoolean(false) +
-                    " AND (SELECT SdlProducts.StockItem FROM SdlProducts WHERE SdlProducts.ProductID = T.ProductID)=" + DatabaseHandler.SQLBoolean(true) +
-                    " AND (SELECT SdlProductTypes.IsMiniBar FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType=" + (int)ProductTypeType.Department + " AND SdlProductTypes.ProductTypeID=T.CategoryID)=" + DatabaseHandler.SQLBoolean(false) +
-                    " AND T.ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts WHERE SdlProducts.ProductTypeID " +
-                    "IN (SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType=" + (int)ProductTypeType.Department + "))", "@DateEffective") > 0)
+                // Any unprocessed sale up to now means true.
+                if (CountUnprocessedSales() > 0)
                 {
                     output = true;
                 }
@@ -610,7 +683,7 @@
                 // above received pDoClosingStock. The accommodation date is pReconDate when
                 // included, else the day before, e.g. 5 March prints "05 March" or "04 March".
                 SdlActivityLog.AddActivity("User performed Day-end #" + pReconID.ToString() + (pDEnd.DoClosingStock ? " with a closing stock." : " without a closing stock.") +
-                    " Accommodation up to the " + (pIncludeAccomm ? pReconDate.ToString("dd MMMM") : pReconDate.AddDays(-1).ToString("dd MMMM")) + " was included in the Day-end.", SdlUtils.Enums.ActivityCategory.DAYEND,
+                    " Accommodation up to the " + GetAccommodationCutoff(pIncludeAccomm, pReconDate).ToString("dd MMMM") + " was included in the Day-end.", SdlUtils.Enums.ActivityCategory.DAYEND,
                     -1, pActiveUserID);
                 return true;
             }
@@ -621,19 +694,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts reservations that have CHECKEDOUT status but are still active.
+        /// </summary>
+        private static long CountCheckedOutStillActive()
+        {
+            return Utils.CountRows("SdReservations", " WHERE isActive = " + DatabaseHandler.SQLBoolean(true) + " AND ReservationStatusID = " + (int)ResStatus.CHECKEDOUT);
+        }
+
         [HttpGet]
         public bool DayEndhasActiveOut()
         {
             try
             {
                 // True when any active reservation has CHECKEDOUT status.
-                return Utils.CountRows("SdReservations", " WHERE isActive = " + DatabaseHandler.SQLBoolean(true) + " AND ReservationStatusID = " + (int)ResStatus.CHECKEDOUT) > 0;
-            }
-            catch (Exception e)
-            {
-                Utils.WriteLog(e, Utils.LogType.ERROR);
-                throw e;
-            }
+                return CountCheckedOutStillActive() > 0;
+            }
+            catch (Exception e)
+            {
+                Utils.WriteLog(e, Utils.LogType.ERROR);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Counts open POS tabs created on or before pDate, including its time of day.
+        /// </summary>
+        private static long CountOpenPosTabs(DateTime pDate)
+        {
+            return Utils.CountRows("SdPosTabs", pDate, "WHERE Closed=" + DatabaseHandler.SQLBoolean(false) + " AND DateCreated <= @Date", "@Date");
         }
 
         [HttpGet]
@@ -643,7 +732,7 @@
             {
                 // Only counts and changes no data: true when any open tab was created on or before
                 // pDate, including its time of day.
-                return Utils.CountRows("SdPosTabs", pDate, "WHERE Closed=" + DatabaseHandler.SQLBoolean(false) + " AND DateCreated <= @Date", "@Date") > 0;
+                return CountOpenPosTabs(pDate) > 0;
             }
             catch (Exception e)
             {
